Each nation war message replaces the local copy outright, so nothing can tell what has just happened in the war. A display that wants to show "+150" for the red side, announce new kills or react when the event moves on has to keep its own copy of the old values. After each update, the war state should itself say how much contribution and how many kills each side gained since the previous message, and whether the event or its phase changed. The first message, or one for another war or match, must not count as progress. Existing values stay as they are.

Set copies every value from the incoming message straight over the field of the same name. For a plain snapshot that is enough, but the old value is gone as soon as the assignment runs. Contribution and kill counts are running figures for two sides, and what a player probably cares about is the movement between two messages. That movement can only be worked out at the moment when both the stored value and the incoming one exist, which is inside Set.

Take contribution_red at 1200 and a message that brings 1350. Today the object holds 1200 before Set and 1350 after it, and nothing records that red has just gained 150. With the new lines the object still ends at 1350, and contribution_gain_red reads 150. If the next message again carries 1350, the gain goes back to 0, because it describes the latest Set and is not a running total. I want that spelled out in the comment on the properties, since a reader could easily assume accumulation.

The alternative is to let each consumer remember the previous numbers. Then every one of them needs its own rule for the first message and for a new match, and those rules drift apart. Another option is to keep a whole previous copy of the object, but that stores over twenty values to answer questions about six, and still leaves the comparison to the reader. Computing a few results next to the assignments that destroy the old values is smaller, and the order dependency is easy to see in the code.

The comparison only makes sense within one war. A fresh object has all counters at zero, so the first message would otherwise report the entire contribution so far as a sudden gain. I therefore keep a private filled flag that becomes true at the end of Set, and I do not rely on id being non-zero, because nothing here says that zero is an invalid id. Beyond that, id, match and start_time must all equal the stored ones. I include match and start_time because the same id probably gets reused for successive matches; if it does not, the extra conditions cost nothing. This check has to run before id is assigned, so it is the first statement in Set.

Suppose match goes from 3 to 4 and contribution_red goes from 1350 to 90. Today the field simply becomes 90. With the new lines it also becomes 90, and contribution_gain_red is 0 because the match differs. The case where a counter falls within the same match needs care as well: the fields are UInt32, so a bare unchecked subtraction of 1350 from 90 gives 4294966036, which would be an absurd number to show. The small Gain helper returns the difference only when the new value is larger, and 0 otherwise. A server correction downwards is thus reported as no gain, which fits the name.

For the event I compare idevent and event_phase together and expose a single event_changed. The stored fields are bytes produced by a cast, so the incoming values go through the same cast before the comparison. Comparing against the wider message value could report a change on every message if a value ever failed to fit in a byte. The assignments keep their present casts. Someone who joins in the middle of an event gets false on the first message, since nothing has changed from that client's point of view; idevent itself still tells them which event is running.

I make the new members properties with private setters instead of public fields like the others. They are results of Set and not part of the message, and nobody else should write them. It also keeps the set of public fields exactly as it is, which matters if other code maps these objects by field name; whether anything walks properties reflectively still has to be checked.

The gains are only useful if the same object receives successive messages. If some code builds a new object for every message, each Set is a first one and the results are always 0 and false. That is harmless, but such code would have to keep its instance to benefit, so it is worth checking where these objects are created.

A test should call Set twice on one object with the same id, match and start_time, raise both sides by different amounts, and check each gain separately, so that a red and blue mix-up is caught. It should also pin down zero gains and false on the first message, on a changed id, match or start_time, and on a repeated message; zero for a falling counter; and true when only event_phase moves. Alongside each of these, the copied fields should still equal the message values.

@@ -3,6 +3,9 @@
  * blue sides keep separate contribution, kill count, special event and food debuff fields. Set
  * narrows status, idmap, win_side, idevent and event_phase to byte, the two special_event values
  * to signed byte, and soldier_ratio to Single. The rest are assigned unchanged.
+ *
+ * Set also compares the message with the state it replaces and keeps the outcome: how much
+ * contribution and how many kills each side gained, and whether the event moved on.
  */
 using System;
 using game.net.data.StoC;
@@ -45,8 +48,31 @@
 		public UInt32 food_debuff_time_blue;
 		public Boolean whole_land;
 
+		/// <summary>
+		/// Contribution and kills each side gained with the latest Set, not a running total. They
+		/// are 0 after the first message, after a message for another war or match, and when the
+		/// value did not rise.
+		/// </summary>
+		public UInt32 contribution_gain_red { get; private set; }
+		public UInt32 contribution_gain_blue { get; private set; }
+		public UInt32 kill_gain_red { get; private set; }
+		public UInt32 kill_gain_blue { get; private set; }
+		/// <summary>
+		/// True if the latest Set changed idevent or event_phase within the same war and match.
+		/// </summary>
+		public Boolean event_changed { get; private set; }
+
+		// False until the first Set has completed, so that the initial zeros are never compared.
+		private Boolean filled;
+
 		public void Set(game.net.data.StoC.db_nation_war d)
 		{
+			// Every comparison has to run before the field it reads is overwritten.
+			Boolean same_war = this.filled
+				&& this.id == d.id
+				&& this.match == d.match
+				&& this.start_time == d.start_time;
+
 			this.id = d.id;
 			this.idnation = d.idnation;
 			this.start_time = d.start_time;
@@ -54,14 +80,21 @@
 			this.status = (byte)d.status;
 			this.idmap = (byte)d.idmap;
 			this.win_side = (byte)d.win_side;
+			this.contribution_gain_red = same_war ? Gain(this.contribution_red, d.contribution_red) : 0;
+			this.contribution_gain_blue = same_war ? Gain(this.contribution_blue, d.contribution_blue) : 0;
 			this.contribution_red = d.contribution_red;
 			this.contribution_blue = d.contribution_blue;
 			this.next_bonus_time = d.next_bonus_time;
 			this.next_refresh_time = d.next_refresh_time;
 			this.level = d.level;
 			this.next_event_time = d.next_event_time;
+			this.kill_gain_red = same_war ? Gain(this.kill_count_red, d.kill_count_red) : 0;
+			this.kill_gain_blue = same_war ? Gain(this.kill_count_blue, d.kill_count_blue) : 0;
 			this.kill_count_red = d.kill_count_red;
 			this.kill_count_blue = d.kill_count_blue;
+			// Compare the narrowed values, since those are what the fields hold.
+			this.event_changed = same_war
+				&& (this.idevent != (byte)d.idevent || this.event_phase != (byte)d.event_phase);
 			this.idevent = (byte)d.idevent;
 			this.event_phase = (byte)d.event_phase;
 			this.next_event_phase_time = d.next_event_phase_time;
@@ -74,6 +107,16 @@
 			this.food_debuff_time_red = d.food_debuff_time_red;
 			this.food_debuff_time_blue = d.food_debuff_time_blue;
 			this.whole_land = d.whole_land;
+			this.filled = true;
+		}
+
+		/// <summary>
+		/// The rise from before to now. A counter that fell gives 0, because the unsigned
+		/// difference would wrap around to a huge value.
+		/// </summary>
+		private static UInt32 Gain(UInt32 before, UInt32 now)
+		{
+			return now > before ? now - before : 0;
 		}
 	}
 }
